Selling several units of the same combo means setting it up from scratch each time: confirming adds exactly one, so a customer who wants three makes the cashier pick the same category products three times. Let the cashier state how many of the combo being set up are sold, one by default, and see their combined price before confirming. Each unit should still appear as its own combo in the sale. Confirming should refuse a quantity below one. It should also refuse, even for a single combo, when the sale would need more units of a product than the branch has.

Today a confirmation always produces a single combo. ConfirmCombo generates one instanceId, walks ComboResolutions once to build one list of lines, adds one ComboGroupDisplay to ComboGroups and then calls CancelCombo, which empties ComboResolutions and sets ResolvingCombo to null. Every choice the cashier made is gone at that moment, so a second identical combo means starting again and picking every category product again.

The missing piece is a quantity that belongs to the combo being set up. I put it beside ResolvingCombo as an observable property, ComboQuantity, starting at one. A screen that never sets it keeps adding one combo per confirmation. The page still needs an input bound to it, which is work in the view. The view's code-behind attaches to FocusNextCategoryRequested on this view model, and nothing about that event changes.

The main decision is what three combos look like in the sale. One option is a single group with every quantity multiplied by three. That breaks the rule stated in the existing comment: the leader carries the combo price in a line of one unit, and all other units go at price zero. A leader with quantity three would alter that shape, and whatever reads these lines at registration probably relies on it. So I create one group per copy, each with its own Guid, exactly what three separate confirmations give today.

That choice also keeps removal simple. Each copy is its own entry in ComboGroups, so a cashier who entered three and needs two should be able to drop one without touching the others. The line objects cannot be shared between groups either, because they are view models with mutable state. ComboLines therefore builds a fresh list on each pass, using the same leader rule as before: one unit at combo.Price, the remaining units of the first item at zero, and all units of later items at zero.

Resolving the products happens once, ahead of the loop. A fixed item still takes its row from BranchProducts by ResolvedProductStatusPriceId, and a category item still takes SelectedProduct. I keep each product together with its unit count in a list called picks, because two pieces of work need the same pairs: the stock check and the line building. Their order is the order of ComboResolutions, so the leader is still the first item.

Selling several at once makes overselling much easier, so the quantity needs a stock check beside it. The present lines do none on confirmation. Any later check probably looks at each line on its own, and that is weak for combos: an item with Amount 2 as the leader becomes two lines of one unit each, and with a stock of 1 neither line looks excessive alone. Several groups would spread the same product even thinner.

HasStockForCombos therefore adds units up per ProductStatusPriceId. It groups picks by that key, since two categories may resolve to the same product, multiplies the sum by ComboQuantity and adds the units that AllLines already holds for that row. If the result is above the product's Stock, it shows a warning with both figures and returns false. Equality passes, so the last units can still be sold. This applies to a quantity of one too, which is a visible difference: a combo that cannot be supplied is now refused on confirmation.

Lines that come from a loaded sale request are left out of that sum. Their stock is probably set aside when the request is made, and counting them against the branch figure could then block a legitimate combo. It still has to be checked how the available stock is calculated for pending requests; if it includes those units, the filter on IsFromRequest is the one condition to revisit.

Take a combo priced at 100 with a category item of Amount 2, resolved to a mouse with Stock 5, and a fixed cable of Amount 1 with Stock 10. Under the present lines one confirmation gives three lines: one mouse at 100, one mouse at 0 and one cable at 0. Under the new lines a quantity of 2 needs 4 mice and 2 cables, so it passes and adds two such groups, with ResolvingComboTotal showing 200 beforehand. A quantity of 3 needs 6 mice, so nothing is added and the message says that 6 are needed and only 5 exist.

Odd quantities need care because the value is typed. Zero or a negative number is refused with its own warning, since otherwise the loop would add nothing and the setup would vanish silently. A very large number could overflow an int product and slip past the comparison, so the multiplication is done in long. Both refusals return before CancelCombo, which keeps the picked products and the typed quantity in place for correction.

The quantity must not leak into the next combo. Resetting it inside CancelCombo covers cancelling, finishing a confirmation and starting another combo, because StartCombo calls CancelCombo first. ResolvingComboTotal is computed from the combo's price and the quantity, so both ResolvingCombo and ComboQuantity raise its change notification. With no combo in progress it is zero. I also adjust the comment on ComboGroups, because a single confirmation may now add several groups, and the one in StartCombo, because the reset covers the quantity.

Tests should pin down that a quantity of one yields the same single group and lines as now, and that a quantity of two yields two groups with different instance ids and one leader each. They should also cover the boundary where needed units equal Stock, the case one unit above it, and two items resolving to the same product. A last group should confirm that zero adds nothing and keeps the setup, and that the quantity is back at one after confirming or cancelling.

@@ -58,8 +58,9 @@
     // ── Carrito ───────────────────────────────────────────────────────────────
     public ObservableCollection<CartItemViewModel> CartItems { get; } = [];
     /// <summary>
-    /// Each confirmed combo is one group of lines that share a ComboInstanceId; AllLines joins
-    /// these lines with CartItems for totals and registration.
+    /// Each confirmed copy of a combo is one group of lines that share a ComboInstanceId, so one
+    /// confirmation may add several groups; AllLines joins these lines with CartItems for totals
+    /// and registration.
     /// </summary>
     public ObservableCollection<ComboGroupDisplay> ComboGroups { get; } = [];
 
@@ -71,9 +72,17 @@
     /// ConfirmCombo or CancelCombo.
     /// </summary>
     public ObservableCollection<ComboItemResolution> ComboResolutions { get; } = [];
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsResolvingCombo))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsResolvingCombo), nameof(ResolvingComboTotal))]
     private ComboDto? _resolvingCombo;
     public bool IsResolvingCombo => ResolvingCombo is not null;
+    /// <summary>
+    /// How many copies of the combo being set up are sold with the same choices. CancelCombo puts
+    /// it back to one.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(ResolvingComboTotal))]
+    private int _comboQuantity = 1;
+    /// <summary>Price of all the copies of the combo being set up, shown before confirming.</summary>
+    public decimal ResolvingComboTotal => (ResolvingCombo?.Price ?? 0) * ComboQuantity;
 
     /// <summary>
     /// Backing delegate for the custom event below; FocusNextCategory invokes it directly.
@@ -385,7 +394,7 @@
     {
         if (SelectedCombo is not { } combo) return;
 
-        // Drops any combo that was half set up before starting this one.
+        // Drops any combo that was half set up, and its quantity, before starting this one.
         CancelCombo();
         foreach (var item in combo.Items)
         {
@@ -453,25 +462,65 @@
             return;
         }
 
+        if (ComboQuantity < 1)
+        {
+            Warn("Cantidad inválida", "La cantidad de combos debe ser al menos uno.");
+            return;
+        }
+
+        // Fixed items take their price row from BranchProducts; category items use the product
+        // picked for that category.
+        var picks = ComboResolutions
+            .Select(r => (Product: r.IsProduct
+                ? BranchProducts.First(p => p.ProductStatusPriceId == r.ResolvedProductStatusPriceId)
+                : r.SelectedProduct!, Units: r.Amount))
+            .ToList();
+        if (!HasStockForCombos(picks)) return;
+
+        // Each copy is its own group with its own lines, as if it had been confirmed separately.
+        for (var copy = 0; copy < ComboQuantity; copy++)
+        {
+            var instanceId = Guid.NewGuid();
+            ComboGroups.Add(new ComboGroupDisplay(combo.Name, instanceId, ComboLines(combo, instanceId, picks)));
+        }
+        // Resets the setup state now that the combo's lines are in ComboGroups.
+        CancelCombo();
+    }
+
+    /// <summary>
+    /// Adds up the units of each price row over all the copies and the lines already in the sale,
+    /// and warns about the first one that exceeds the stock. Request lines are left out because
+    /// they are limited by their own requested amount.
+    /// </summary>
+    private bool HasStockForCombos(List<(AvailableProductDto Product, int Units)> picks)
+    {
+        foreach (var row in picks.GroupBy(p => p.Product.ProductStatusPriceId))
+        {
+            var product = row.First().Product;
+            var inSale = AllLines.Where(l => l.ProductStatusPriceId == row.Key && !l.IsFromRequest).Sum(l => l.Quantity);
+            // long, so that a huge typed quantity cannot overflow and pass the check.
+            var needed = (long)ComboQuantity * row.Sum(p => p.Units) + inSale;
+            if (needed <= product.Stock) continue;
+
+            Warn("Stock insuficiente", $"La venta necesita {needed} unidades de \"{product.Name}\" y solo hay {product.Stock}.");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>Builds the lines of one copy of the combo.</summary>
+    private static List<CartItemViewModel> ComboLines(ComboDto combo, Guid instanceId, List<(AvailableProductDto Product, int Units)> picks)
+    {
         // El líder lleva el precio del combo en una línea de una unidad; el resto de las unidades va a precio cero.
-        var instanceId = Guid.NewGuid();
         var lines = new List<CartItemViewModel>();
-        foreach (var r in ComboResolutions)
-        {
-            // Fixed items take their price row from BranchProducts; category items use the product
-            // picked for that category.
-            var product = r.IsProduct
-                ? BranchProducts.First(p => p.ProductStatusPriceId == r.ResolvedProductStatusPriceId)
-                : r.SelectedProduct!;
+        foreach (var (product, units) in picks)
+        {
             var isLeader = lines.Count == 0;
             if (isLeader) lines.Add(ComboLine(combo, instanceId, product, 1, combo.Price, true));
-            var rest = isLeader ? r.Amount - 1 : r.Amount;
+            var rest = isLeader ? units - 1 : units;
             if (rest > 0) lines.Add(ComboLine(combo, instanceId, product, rest, 0, false));
         }
-
-        ComboGroups.Add(new ComboGroupDisplay(combo.Name, instanceId, lines));
-        // Resets the setup state now that the combo's lines are in ComboGroups.
-        CancelCombo();
+        return lines;
     }
 
     /// <summary>
@@ -502,6 +551,7 @@
     {
         ComboResolutions.Clear();
         ResolvingCombo = null;
+        ComboQuantity = 1;
     }
 
     [RelayCommand]
